In the printer view's text boxes with a tip label, text wider than the box runs out of sight and the box does not scroll to follow the caret. Selected text gets no highlight, and any selection or caret colour set on the box is ignored. Line limits on the box likewise have no hold on its scrolling area.

These boxes should scroll sideways as their own settings ask and honour their selection and caret colours. They should always show a readable highlight, even when no selection brush is set. Names that styles rely on must keep working.

The template wires a TextBox to a ScrollViewer and a TextPresenter by hand, so anything the presenter or the scroller needs from the TextBox, other than inherited properties, arrives only if a binding carries it. The scroller receives the foreground, layout rounding and ScrollViewer.VerticalScrollBarVisibilityProperty. The presenter receives the caret index, the password settings, both selection ends and the text. What is missing is the horizontal scroll setting and every brush that draws the caret and the selection, and neither omission fails loudly.

The horizontal gap matters most while typing. A ScrollViewer left alone has horizontal scrolling set to Disabled, which means its content is measured at the width of the viewport and there is nothing to scroll. The TextBox works out a better value for itself: Hidden for a single unwrapped line, Auto when it accepts returns, Disabled when it wraps. It publishes that through the attached ScrollViewer property, and this template never picks it up.

Take a single-line box with a 120 pixel viewport, no padding, and text that measures 300 pixels. Under the present lines the host stays Disabled, the extent equals the 120 pixel viewport, and the offset can only be 0, so a caret at the end sits about 180 pixels past the right edge. With the horizontal setting bound, the host becomes Hidden, the extent is 300, and the offset can reach 180, which is what the presenter needs when it asks for the caret to be brought into view. No scroll bar appears, because Hidden scrolls without drawing one.

Hardcoding Hidden on the host would cure that example, but it would be wrong for the other modes. A wrapping box would be measured with unlimited width and would stop wrapping, and a multi-line box would lose its bar. Binding to the TextBox lets it keep deciding, and it matches how the vertical direction is already handled. I put the two directions next to each other in one small helper so that it is plain they belong together.

The selection has a different cause with the same shape. SelectionStart and SelectionEnd reach the presenter, so it knows which characters are selected, but its SelectionBrush stays null and it paints no rectangle behind them. Select characters 2 to 5 of "printer" today and copying works, yet nothing on screen changes. The foreground brush for selected text and the caret brush are dropped in the same way, so setting either on the TextBox has no effect.

A plain binding for the selection brush is not quite enough. TextBox has no built-in value for it; the value normally comes from the stock control theme. The theme that receives this template is assembled in code elsewhere in the view, and whether it builds on the stock theme still has to be checked. If it does not, a direct binding would only carry one null to another. So the selection brush goes through a converter that keeps any brush the TextBox has and supplies a fixed one when it has none.

For the fallback I choose #663399FF, a blue at 40 percent opacity. It is painted behind the glyphs, and the translucency lets the input background through, so the normal text colour should stay readable on light and dark backgrounds alike. That is also why the selected-text foreground needs no fallback: when it is null the presenter keeps the ordinary foreground. With a TextBox brush of, say, solid orange, the converter returns orange untouched; with null it returns the blue. An owner who really wants no highlight can still set a transparent brush, since that is not null.

The caret gets a direct binding with no fallback. When CaretBrush is null the presenter already chooses a colour of its own, so a box that sets nothing looks as it does now, and a box that sets red gets a red caret. Deriving a default from the foreground would alter boxes that have no complaint to answer, so I leave it out.

The last gap is the name of the scroller. It is registered only as PART_ContentHost, while the Avalonia TextBox looks for its ScrollViewer as PART_ScrollViewer. Without that lookup the control probably has no scroller on which to apply limits such as MaxLines. Renaming the control would be the obvious move, but a style may select it by its present name. Registering the same instance under a second key in the scope satisfies the TextBox and leaves the Name property alone, so both old lookups and selectors keep resolving.

Sharing the fallback brush and the converter as static fields is safe here. The brush is an immutable one, so it has no owner and no mutable state, and the converter only reads its argument. The template factory can run for many text boxes without one affecting another. The template method keeps its name and signature, so the theme code that takes its result as a setter value needs no change. The summary at the top of the file does need to mention the scroll bar visibility and the guaranteed highlight.

A few effects deserve care. A box that sets a horizontal scroll bar visibility explicitly will now get it, where before it was silently ignored; a wrapping box should behave as before because it publishes Disabled. Padding is applied as the presenter's margin, so it becomes part of the scrolled extent: with 4 pixels on each side, the 300 pixel text gives an extent of 308.

A test should apply the template to a TextBox in a headless window and look at the parts. It should pin that the host reports Hidden for a single unwrapped line and Disabled once wrapping is on, and that a long text with the caret at its end gives a horizontal offset above 0. It should also check that a null selection brush yields the blue fallback, that an explicit one is passed through, that a caret brush reaches the presenter, and that both scroller names return the same instance.

@@ -2,8 +2,10 @@
  * Builds two pieces of styling in code for ConnectedPrinterView: a TextBox template and a
  * TabControl theme. In the TextBox template, a rounded, clipped border holds a grid. The grid
  * overlays a label showing the control's Tag beneath a ScrollViewer that hosts the TextPresenter.
- * Template bindings carry the TextBox's padding, alignments, caret, selection, password settings
- * and text into those parts. The TabControl theme sets fixed brushes and spacing and takes its
+ * Template bindings carry the TextBox's padding, alignments, scroll bar visibility, caret,
+ * selection, password settings and text into those parts. Selected text always gets a highlight:
+ * the TextBox's own selection brush when it has one, and a fixed translucent brush otherwise.
+ * The TabControl theme sets fixed brushes and spacing and takes its
  * template from TemplateBuilders. Neither method keeps state, so each call returns a new template
  * or theme.
  */
@@ -14,6 +16,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -27,6 +30,17 @@
 
 public partial class ConnectedPrinterView : UserControl
 {
+    // Highlight for selected text when the TextBox has no selection brush of its own. It is drawn
+    // behind the text and is translucent, so the normal text colour stays readable on light and
+    // dark backgrounds.
+    private static readonly IBrush TipSelectionFallbackBrush =
+        new ImmutableSolidColorBrush(Color.Parse("#663399FF"));
+
+    // Passes a brush through unchanged and replaces only a missing one. A transparent brush is
+    // not missing, so it can still be used to turn the highlight off.
+    private static readonly FuncValueConverter<IBrush, IBrush> TipSelectionBrushConverter =
+        new FuncValueConverter<IBrush, IBrush>(brush => brush ?? TipSelectionFallbackBrush);
+
     private static FuncControlTemplate<TextBox> CreateTipTextBoxTemplate()
     {
         // The factory runs for each TextBox that applies this template. Each named part is
@@ -73,6 +87,9 @@
 
             var contentHost = new ScrollViewer { Name = "PART_ContentHost" };
             scope.Register("PART_ContentHost", contentHost);
+            // TextBox looks for its scroller as PART_ScrollViewer, so the same control is also
+            // registered under that name. Its Name stays PART_ContentHost for style selectors.
+            scope.Register("PART_ScrollViewer", contentHost);
             contentHost.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
             contentHost.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
             contentHost.Bind(TemplatedControl.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
@@ -80,7 +97,7 @@
             // foreground, so the presenter's text picks up the TextBox foreground.
             contentHost.Bind(TextElement.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
             contentHost.Bind(Layoutable.UseLayoutRoundingProperty, new TemplateBinding(Layoutable.UseLayoutRoundingProperty));
-            contentHost.Bind(ScrollViewer.VerticalScrollBarVisibilityProperty, new TemplateBinding(ScrollViewer.VerticalScrollBarVisibilityProperty));
+            BindTipScrollBars(contentHost);
             grid.Children.Add(contentHost);
 
             var textPresenter = new TextPresenter { Name = "PART_TextPresenter" };
@@ -93,6 +110,7 @@
             textPresenter.Bind(TextPresenter.RevealPasswordProperty, new TemplateBinding(TextBox.RevealPasswordProperty));
             textPresenter.Bind(TextPresenter.SelectionEndProperty, new TemplateBinding(TextBox.SelectionEndProperty));
             textPresenter.Bind(TextPresenter.SelectionStartProperty, new TemplateBinding(TextBox.SelectionStartProperty));
+            BindTipTextBrushes(textPresenter);
             // Text is the only TwoWay binding here, so typed text flows back into TextBox.Text;
             // every other presenter property only follows the TextBox.
             textPresenter.Bind(TextPresenter.TextProperty, new TemplateBinding(TextBox.TextProperty) { Mode = BindingMode.TwoWay });
@@ -102,6 +120,36 @@
 
             return border;
         });
+    }
+
+    private static void BindTipScrollBars(ScrollViewer contentHost)
+    {
+        // The TextBox picks its horizontal visibility from its wrapping and AcceptsReturn
+        // settings. Without this binding the host keeps the ScrollViewer default, Disabled, and
+        // a long line cannot scroll to keep the caret in view.
+        contentHost.Bind(
+            ScrollViewer.HorizontalScrollBarVisibilityProperty,
+            new TemplateBinding(ScrollViewer.HorizontalScrollBarVisibilityProperty));
+        contentHost.Bind(
+            ScrollViewer.VerticalScrollBarVisibilityProperty,
+            new TemplateBinding(ScrollViewer.VerticalScrollBarVisibilityProperty));
+    }
+
+    private static void BindTipTextBrushes(TextPresenter textPresenter)
+    {
+        // The presenter paints no highlight while its selection brush is null, so a missing
+        // brush is replaced by the fallback.
+        textPresenter.Bind(
+            TextPresenter.SelectionBrushProperty,
+            new TemplateBinding(TextBox.SelectionBrushProperty) { Converter = TipSelectionBrushConverter });
+        // These two need no fallback: without them the presenter keeps the normal text colour
+        // for selected text and chooses a caret colour itself.
+        textPresenter.Bind(
+            TextPresenter.SelectionForegroundBrushProperty,
+            new TemplateBinding(TextBox.SelectionForegroundBrushProperty));
+        textPresenter.Bind(
+            TextPresenter.CaretBrushProperty,
+            new TemplateBinding(TextBox.CaretBrushProperty));
     }
 
     private static ControlTheme CreateTabControlTheme()
